Memory lent to unmanaged code is tracked in two separate tables, one for the pins and one for the buffers, and each is cleared only by its own call. If native code releases a block that nobody ever pulls, its buffer stays referenced with no limit, so a long-running process can keep growing. A failure part-way through an aligned allocation also leaves the array pinned for good. Track each block as one thing. Pulling shortly after release must still work, but only a few dozen released, unpulled buffers may be kept, oldest forgotten first.

The present code splits the life of one lent block across two dictionaries. Handles maps the pointer to the pin, Buffers maps the same pointer to the DataBuffer, and both are filled together under the lock on Handles. After that they go separate ways: Release removes only from Handles, and PullBuffer removes only from Buffers. Nothing in either method looks at the other half.

That is harmless when both calls happen for every pointer. It is not harmless when native code asks for memory, decides it does not need it and releases it. The pin goes, but the entry in Buffers has no further event that would clear it. It remains until some later allocation happens to land on the same address and overwrites it, which is luck rather than design. The table keeps a strong reference, so the array behind the view cannot be collected either.

Say native code allocates and releases 1000 blocks at distinct addresses and managed code pulls none of them. Under the present lines Handles ends empty and Buffers ends with 1000 entries. With the new lines the table ends with 64 records, the most recently released ones, and the rest are gone. A normal block that is both pulled and released leaves nothing behind, before and after.

The second weakness is in the allocators. Alloc64Align pins the array first and then calls Subset and writes to the dictionaries, all within one try whose catch logs the error. If anything after the pin throws, no pointer reaches native code, so Release can never be called for it and the pin is permanent. A size of -10 is a plausible way there: the request to the pool is for 53 bytes, which it probably grants, and Subset is then asked for a length of -10, which it probably refuses.

The most obvious cure for the first problem is to drop the buffer inside Release. I decide against it, because today a pull after a release succeeds: Release never touches Buffers. Callers may well depend on that order, for instance when a native function releases its output just before returning and managed code then pulls it by pointer. I have not confirmed that any caller does this, so whether it happens still has to be checked, but breaking it silently would turn a slow leak into missing data.

A weak reference after release would keep the order legal on paper, but then the result of a pull would depend on when the garbage collector last ran. That is the worst kind of failure to track down. A fixed count is predictable: a released block can still be pulled until 64 later blocks have been released without a pull.

I choose 64 as a compromise. A release followed promptly by a pull needs only one slot, and several threads doing so at once need a few more. Going much higher would let large buffers pin down a lot of memory between them, since the limit is on the number of blocks and not on their bytes. It is a named constant, so tuning it later is a one-line matter.

To apply a limit at all, the code has to know that a block is released but not yet pulled, and with two dictionaries that state has to be inferred from a key being in one and missing from the other. So I replace them with one table of Allocation records, each holding its pointer, its pin, a Pinned flag and its buffer. A list called Unpulled holds the released ones, oldest first. The lock on the table guards all of it, so there is still a single lock.

The rules then become short. Release clears Pinned, and if the buffer is already gone it removes the record, otherwise it appends the record to Unpulled and drops the oldest when the count passes 64. PullBuffer takes the buffer out of the record, and if the pin is already gone it removes the record from both places. A second Release finds either no record or one with Pinned false, and does nothing. A second pull finds either no record or a null buffer, and returns null as it does now. Freeing the handle still happens after the lock is left.

Address reuse needs care. Once a block is unpinned and its buffer dropped or moved, a new array can turn up at the old address while the old record is still waiting in Unpulled. Registering the new block must take the old record out of the list as well as replace it in the table. Otherwise the stale record would later reach the front of the list and its removal by pointer would evict the live block that has taken over the address.

The two allocators do the same work apart from the rounding, so I move it into one private method, Lend, which takes the size and an alignment. With alignment 1 the request to the pool is for exactly size bytes, the rounding leaves the address as it is, and the pool's own buffer is recorded without calling Subset, which is what Alloc does today. With 64 it is the present arithmetic: for size 100 and a pinned address of 1000, both old and new lines take 163 bytes, return 1024 and record a view at offset 24. The pin is freed if anything after it fails, and the exception travels on to the existing catch with its existing message.

I keep Alloc, Alloc64Align, Release and PullBuffer with their signatures, because they are protected and the delegates refer to the first three. The two dictionaries are private, so replacing them cannot break a subclass. The comments that describe two tables, and the one that ties locking to Handles, have to be rewritten along with the code.

One thing I deliberately leave alone is returning forgotten buffers to the pool. These lines only ever take from DataBufferPool, and a buffer forgotten by the limit is simply no longer referenced here, so it probably goes to the garbage collector. Handing arrays back would raise the question of who else might still hold a view, and that is a separate decision.

Tests need a small subclass to reach the protected methods. They should pin down pull then release, release then pull, and a second call of each kind. They should release 65 blocks unpulled, after keeping them all lent at once so that the addresses differ, and check that the first pull gives null while the second block still comes back. An aligned allocation should return a pointer divisible by 64 whose pulled buffer covers the bytes written through it, and the unaligned path should give back a buffer on the same array the pointer refers to.

@@ -1,9 +1,10 @@
 /*
  * Lets unmanaged code borrow managed memory and send log messages through cdecl callbacks held in
  * static delegate fields. Alloc and Alloc64Align take a buffer from DataBufferPool, pin its array,
- * and record the returned pointer in two shared dictionaries, with both guarded by the lock on
- * Handles. Release unpins the array for that pointer, while PullBuffer separately removes and
- * returns the recorded DataBuffer, so each dictionary is cleared by its own call. The log
+ * and record pin and buffer together under the returned pointer, guarded by the lock on
+ * Allocations. Release unpins the array and PullBuffer hands over the DataBuffer, in either order,
+ * and the record goes once both have happened. Only a limited number of released blocks is kept
+ * waiting for PullBuffer. The log
  * callbacks pass strings, marshalled from narrow C strings, to this class's logger.
  */
 using System;
@@ -21,15 +22,29 @@
 	public class Native {
 		private static ILog _log = Log.GetLogger(typeof(Native));
 		/// <summary>
-		/// Maps each pointer handed out by the allocators to the pin that keeps its array in place;
-		/// an entry stays until Release is called with that pointer.
-		/// </summary>
-		private static Dictionary<IntPtr, System.Runtime.InteropServices.GCHandle> Handles = new Dictionary<IntPtr, System.Runtime.InteropServices.GCHandle>();
-		/// <summary>
-		/// Maps the same pointers to the DataBuffer views they point into; entries are removed only
-		/// by PullBuffer, and access is guarded by the lock on Handles.
-		/// </summary>
-		private static Dictionary<IntPtr, DataBuffer> Buffers = new Dictionary<IntPtr, DataBuffer>();
+		/// One block of memory lent to unmanaged code. Handle is valid only while Pinned is true,
+		/// and Buffer is null once PullBuffer has handed it over.
+		/// </summary>
+		private class Allocation {
+			public IntPtr Pointer;
+			public System.Runtime.InteropServices.GCHandle Handle;
+			public bool Pinned;
+			public DataBuffer Buffer;
+		}
+
+		/// <summary>
+		/// How many released blocks may wait for PullBuffer before the oldest is forgotten.
+		/// </summary>
+		private const int MaxUnpulled = 64;
+		/// <summary>
+		/// Maps each pointer handed out by the allocators to its block, until the block is both
+		/// released and pulled, or forgotten. Its lock also guards Unpulled and the blocks.
+		/// </summary>
+		private static Dictionary<IntPtr, Allocation> Allocations = new Dictionary<IntPtr, Allocation>();
+		/// <summary>
+		/// The blocks released but not yet pulled, oldest first; each is also in Allocations.
+		/// </summary>
+		private static List<Allocation> Unpulled = new List<Allocation>();
 
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 		protected delegate IntPtr AllocCallbackDelegate(int size);
@@ -41,32 +56,52 @@
 		protected static AllocCallbackDelegate Alloc64Callback = new AllocCallbackDelegate(Alloc64Align);
 
 		/// <summary>
+		/// Takes a buffer from the pool, pins it and records it under the returned pointer.
+		/// </summary>
+		/// <param name="size">The size.</param>
+		/// <param name="alignment">The alignment in bytes, a power of two; 1 for none.</param>
+		private static IntPtr Lend(int size, int alignment) {
+			// The extra bytes make sure an aligned address with size bytes after it lies inside
+			// the buffer.
+			var buffer = DataBufferPool.Instance.Take(size + (alignment - 1));
+			var allocation = new Allocation();
+			allocation.Handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer.Data, System.Runtime.InteropServices.GCHandleType.Pinned);
+			allocation.Pinned = true;
+
+			try {
+				var address = allocation.Handle.AddrOfPinnedObject().ToInt64();
+				// Rounds up to a multiple of alignment: for 64, an address of 1000 becomes 1024,
+				// while 1024 stays 1024.
+				var aligned = (address + (alignment - 1)) & ~((long)alignment - 1);
+				allocation.Pointer = new IntPtr(aligned);
+				allocation.Buffer = alignment > 1 ? buffer.Subset((int)(aligned - address), size) : buffer;
+
+				lock (Allocations) {
+					// A released block may still be waiting under a reused address. It must leave
+					// Unpulled too, or forgetting it later would remove the new block.
+					Allocation previous;
+					if (Allocations.TryGetValue(allocation.Pointer, out previous)) {
+						Unpulled.Remove(previous);
+					}
+					Allocations[allocation.Pointer] = allocation;
+				}
+
+				return allocation.Pointer;
+			}
+			catch {
+				// The caller gets no pointer to release, so the pin has to go here.
+				allocation.Handle.Free();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Allocates memory with a 64-bit alignment.
 		/// </summary>
 		/// <param name="size">The size.</param>
 		protected static IntPtr Alloc64Align(int size) {
 			try {
-				// The 63 extra bytes make sure a 64-byte boundary with size bytes after it lies
-				// inside the buffer.
-				var buffer = DataBufferPool.Instance.Take(size + 63);
-				var handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer.Data, System.Runtime.InteropServices.GCHandleType.Pinned);
-				var pointerValue = handle.AddrOfPinnedObject();
-				// Rounds up to the next multiple of 64 by adding 63 and clearing the low six bits:
-				// an address of 1000 becomes 1024, while 1024 stays 1024.
-				var pointer = new IntPtr((pointerValue.ToInt64() + 63) & ~63);
-				// The offset is 0 to 63, so Subset(offset, size) stays within the size + 63 bytes
-				// taken.
-				var offset = (int)(pointer.ToInt64() - pointerValue.ToInt64());
-				buffer = buffer.Subset(offset, size);
-
-				lock (Handles) {
-					// Keyed by the aligned pointer, not the pinned base address, so Release and
-					// PullBuffer must be given the pointer this method returns.
-					Handles[pointer] = handle;
-					Buffers[pointer] = buffer;
-				}
-
-				return pointer;
+				return Lend(size, 64);
 			}
 			catch (Exception ex) {
 				Log.Error("Could not allocate 64-bit aligned memory.", ex);
@@ -80,16 +115,7 @@
 		/// <param name="size">The size.</param>
 		protected static IntPtr Alloc(int size) {
 			try {
-				var buffer = DataBufferPool.Instance.Take(size);
-				var handle = System.Runtime.InteropServices.GCHandle.Alloc(buffer.Data, System.Runtime.InteropServices.GCHandleType.Pinned);
-				var pointer = handle.AddrOfPinnedObject();
-
- 				lock (Handles) {
-					Handles[pointer] = handle;
-					Buffers[pointer] = buffer;
-				}
-
-				return pointer;
+				return Lend(size, 1);
 			}
 			catch (Exception ex) {
 				Log.Error("Could not allocate memory.", ex);
@@ -98,20 +124,34 @@
 		}
 
 		/// <summary>
-		/// Releases memory.
+		/// Releases memory. The buffer can still be pulled afterwards, until MaxUnpulled later
+		/// blocks have been released without being pulled.
 		/// </summary>
 		/// <param name="pointer">The pointer.</param>
 		protected static void Release(IntPtr pointer) {
 			try {
 				var found = false;
-				System.Runtime.InteropServices.GCHandle handle;
-
-				// Only the lookup and removal happen under the lock, and Free runs after the lock
-				// is released; an unknown or already released pointer is ignored.
-				lock (Handles) {
-					if (Handles.TryGetValue(pointer, out handle)) {
+				var handle = default(System.Runtime.InteropServices.GCHandle);
+
+				// Only the bookkeeping happens under the lock, and Free runs after the lock is
+				// released; an unknown or already released pointer is ignored.
+				lock (Allocations) {
+					Allocation allocation;
+					if (Allocations.TryGetValue(pointer, out allocation) && allocation.Pinned) {
 						found = true;
-						Handles.Remove(pointer);
+						handle = allocation.Handle;
+						allocation.Pinned = false;
+
+						if (allocation.Buffer == null) {
+							Allocations.Remove(pointer);
+						}
+						else {
+							Unpulled.Add(allocation);
+							if (Unpulled.Count > MaxUnpulled) {
+								Allocations.Remove(Unpulled[0].Pointer);
+								Unpulled.RemoveAt(0);
+							}
+						}
 					}
 				}
 
@@ -125,17 +165,24 @@
 		}
 
 		/// <summary>
-		/// Pulls a data buffer from memory.
+		/// Pulls a data buffer from memory, before or after the memory is released.
 		/// </summary>
 		/// <param name="pointer">The pointer.</param>
 		protected static DataBuffer PullBuffer(IntPtr pointer) {
 			DataBuffer buffer = null;
 
-			lock (Handles) {
-				// Returns null for an unknown or already pulled pointer, so each buffer can be
-				// pulled only once; the pin in Handles is left alone and still needs Release.
-				if (Buffers.TryGetValue(pointer, out buffer)) {
-					Buffers.Remove(pointer);
+			lock (Allocations) {
+				// Returns null for an unknown, forgotten or already pulled pointer, so each buffer
+				// can be pulled only once; a block that is still pinned still needs Release.
+				Allocation allocation;
+				if (Allocations.TryGetValue(pointer, out allocation)) {
+					buffer = allocation.Buffer;
+					allocation.Buffer = null;
+
+					if (!allocation.Pinned) {
+						Allocations.Remove(pointer);
+						Unpulled.Remove(allocation);
+					}
 				}
 			}
 
